Restoring a binder that already exists locally always stops at a confirmation box, so a restore cannot run unattended. Let the calling code agree to the replacement in advance and skip the question. Unless it does so, the user must still be asked as today.

On a restore, when CreateOrReceive is false and _localBinderExists is true, ValidateBinder always calls AppMessageBox.ShowOKCancel. Anything other than DialogResult.OK throws SyncCancelledException, and OK sets _parameters.LocalReplaceBinder to true. The dialog is the only source of that answer, so code that already knows the binder should be replaced has no way to say so, and a run with nobody at the screen waits on the box.

I want the consent to be a public boolean property on the process, false by default. The calling code already builds a BackupProcess directly, so it can set the property on that object before running it, and existing construction keeps compiling. Treating a LocalReplaceBinder that is already true as consent is tempting, but today that value is only written here after the prompt and never read as an answer. If some other code sets it early, which I would have to check, the question would silently vanish for people who get it now. A separate property makes the choice explicit.

The smallest safe form is to let the property supply DialogResult.OK in place of the dialog's result and leave the branch below alone. Take a restore with the binder present locally. Under the present lines the box appears, and Cancel throws while OK sets LocalReplaceBinder to true. With the property left false, exactly that still happens. With it true, no box appears, dialogResult is OK and LocalReplaceBinder becomes true, so later steps get the same signal as after a click. A backup, or a restore with no local binder, never enters this block, so the property has no effect there.

The comments that speak only of the user's confirmation and consent need to mention the caller too. Tests should pin down that the default still prompts and that Cancel still cancels, that opting in shows no dialog and sets LocalReplaceBinder, and that opting in on a backup leaves LocalReplaceBinder untouched by this block.

@@ -51,6 +51,12 @@
         /// Gets the type of package that is necessary to create
         /// </summary>
         protected override int PackageType => BinderBackupPackageType;
+
+        /// <summary>
+        /// Gets or sets whether a restore replaces a binder that already exists locally without
+        /// asking the user first. False by default, so the user is asked; a backup ignores it.
+        /// </summary>
+        public bool ReplaceLocalBinderWithoutPrompt { get; set; }
         #endregion
 
         #region Constructor
@@ -179,18 +185,20 @@
             if (!_packageParameters.CreateOrReceive && _localBinderExists)
             {
                 // The user is only asked this on a restore that would overwrite a binder already
-                // present locally.
-                DialogResult dialogResult = AppMessageBox.ShowOKCancel(Resources.RestoreBinderLocalBinderExists, null, MessageBoxIcon.Asterisk);
-
-                //Validate Replace prompt: cancel the sync unless the user confirmed.
+                // present locally, and not when the caller has agreed to the replacement beforehand.
+                DialogResult dialogResult = ReplaceLocalBinderWithoutPrompt
+                    ? DialogResult.OK
+                    : AppMessageBox.ShowOKCancel(Resources.RestoreBinderLocalBinderExists, null, MessageBoxIcon.Asterisk);
+
+                //Validate Replace prompt: cancel the sync unless the user or the caller confirmed.
                 if (dialogResult != DialogResult.OK)
                 {
                     throw new SyncCancelledException(Resources.SyncCancelled);
                 }
                 else
                 {
-                    // Records the user's consent so that later steps replace the existing local
-                    // binder instead of treating it as a conflict.
+                    // Records the user's or caller's consent so that later steps replace the
+                    // existing local binder instead of treating it as a conflict.
                     _parameters.LocalReplaceBinder = true;
                 }
             }
